When the cached system configuration fails validation, sync is reset to disabled, but the method goes on to read the rejected list and can turn sync back on from it. A file that fails to load or validate should leave sync disabled with an empty server name, as the header comment promises.

Any failure is also silent today: sync just ends up off. Callers should be able to find out why the last read failed, including which setting held an unusable value and what that value was. Nothing should start throwing at callers because of this.

The header comment says that a file failing validation leaves sync disabled with an empty server name. The method only half does that. When `result.Item1` is false it calls `InitSource()`, but nothing stops it there: the next statement takes `result.Item2` and the lines after it write to `FileSyncModel` from that list. Whether the reset survives depends on what the loader hands back with a failure. If it is null, the first `Where` throws and the catch resets again, so the result is right by accident. If it is a parsed list whose check failed, the rejected values win.

Take a load that returns false together with a list holding `cbFileSyncEnable` = "true" and `cbServerIP` = "PC-01". Under the present lines `IsEnable` goes to false in the reset and then back to true, and `ServerIPWithName` becomes "PC-01". With an early return after the reset, `IsEnable` stays false and the server name stays empty. I have not checked whether the loader really returns a list alongside a failure, but this method should not depend on it either way.

The second weakness is that the catch takes a bare `Exception` and drops it. Suppose the load succeeds, `cbFileSyncEnable` is "true" and `rbIsAsServer` is "yes". `Convert.ToBoolean` throws a `FormatException`, the catch resets, and sync is off with no trace of the cause. Even if the exception text were kept, the framework's message speaks of an invalid Boolean and not of the setting it came from, which is little help when three flags are read in a row.

So I want two things: a reason that outlives the call, and a reason that names the setting. For the first I add a read-only property, `ConfigCacheError`, which is empty when the last read worked. Rethrowing would be the more usual way to report a failure, but the method plainly means to fall back to safe defaults, and callers probably rely on it not throwing for a bad file. Changing the return type from `void` would compile for ordinary calls, yet could break already built assemblies or delegate uses. A property leaves the signature alone and costs nothing to those who ignore it.

For the second, the three flag lookups share the same expression, so I move it into a small private helper that takes the list and the key. It catches only `FormatException` and throws a new one with the key and the value in its text, keeping the first as the inner exception. In the example above the outcome is still disabled with an empty server name, but the property now reads: The cached system configuration could not be read: Setting "rbIsAsServer" has the value "yes", which is neither true nor false.

Several cases must come out as they do now. A missing key still gives null from the lookup, and `Convert.ToBoolean` still turns that into false, so it is not an error. An empty string is a different matter: it fails to parse today and still does, and the message will show it as an empty pair of quotes. I keep the order of the reads, so with two bad flags the first one is the one reported. A load that claims success but yields no list also ends in a reset today, through the exception; I test for null beside `Item1`, so that it gets the plain load message and not one about a null argument.

The property has to be cleared at the start of each read, or a good read after a bad one would still show the old reason. It also starts as an empty string, so a caller who looks before any read does not meet null. In the catch I set the reason before calling `InitSource()`, so it is recorded even if the reset itself fails. The header comment and the comment above the load check both need to match the new behaviour.

Tests should pin down four things: a failed load with a filled list leaves sync disabled and gives a reason; an unparsable flag does the same and names key and value; a list without the flag keys reads as false with an empty reason; and a good read following a bad one clears the reason.

@@ -2,7 +2,7 @@
  * Reads the cached system configuration, a list of key/value pairs stored in "systemconfig.utd"
  * under the Global cache data path, and copies its file-sync settings into the Global object for
  * this MagnetID. When the file fails validation, or any step throws, InitSource resets sync to
- * disabled with an empty server name.
+ * disabled with an empty server name, and ConfigCacheError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +50,37 @@
         }
 
         /// <summary>
+        /// 最近一次读取系统配置缓存失败的原因，成功时为空字符串
+        /// </summary>
+        public string ConfigCacheError
+        {
+            get;
+            private set;
+        } = "";
+
+        /// <summary>
         /// 获取测试系统配置缓存
         /// </summary>
         public void GetSystemConfigCache()
         {
             try
             {
-                List<KeyValueModel> systemConfigModelList = new List<KeyValueModel>();
+                ConfigCacheError = "";
                 var result = Singleton<JsonFileHelper>.Instance.LoadModelFromFileWithValidation<List<KeyValueModel>>(GlobalInstance.CacheDataPath + "systemconfig.utd", true, false);
-                // A failed load resets the defaults first, and the returned list is still read
-                // below; an exception there lands in the catch, which resets them again.
-                if (!result.Item1)
+                // A failed load resets the defaults and stops here: nothing is taken from a list
+                // that did not pass validation.
+                if (!result.Item1 || result.Item2 == null)
                 {
+                    ConfigCacheError = "The cached system configuration could not be loaded or failed validation.";
                     InitSource();
+                    return;
                 }
-                systemConfigModelList = result.Item2;
-                // A missing key gives null, which Convert.ToBoolean turns into false; a value it
-                // cannot parse throws and ends in the catch.
-                GlobalInstance.FileSyncModel.IsEnable = Convert.ToBoolean(systemConfigModelList.Where(x => x.Key.Equals("cbFileSyncEnable")).FirstOrDefault()?.Value);
-                bool isServer = Convert.ToBoolean(systemConfigModelList.Where(x => x.Key.Equals("rbIsAsServer")).FirstOrDefault()?.Value);
-                bool isClient= Convert.ToBoolean(systemConfigModelList.Where(x => x.Key.Equals("rbIsAsClient")).FirstOrDefault()?.Value);
+                List<KeyValueModel> systemConfigModelList = result.Item2;
+                // A missing key reads as false; a value that cannot be parsed throws and ends in
+                // the catch.
+                GlobalInstance.FileSyncModel.IsEnable = ReadFlag(systemConfigModelList, "cbFileSyncEnable");
+                bool isServer = ReadFlag(systemConfigModelList, "rbIsAsServer");
+                bool isClient = ReadFlag(systemConfigModelList, "rbIsAsClient");
                 // Server wins when both flags are set; when neither is set, SyncType keeps its
                 // previous value.
                 if (isServer)
@@ -82,9 +93,27 @@
                 }
                 GlobalInstance.FileSyncModel.ServerIPWithName = systemConfigModelList.Where(x => x.Key.Equals("cbServerIP")).FirstOrDefault()?.Value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ConfigCacheError = "The cached system configuration could not be read: " + ex.Message;
                 InitSource();
+            }
+        }
+
+        /// <summary>
+        /// 读取布尔配置项，无法解析时抛出包含键和值的异常
+        /// </summary>
+        private static bool ReadFlag(List<KeyValueModel> configList, string key)
+        {
+            // A missing key gives null, which Convert.ToBoolean turns into false.
+            var value = configList.Where(x => x.Key.Equals(key)).FirstOrDefault()?.Value;
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Setting \"{key}\" has the value \"{value}\", which is neither true nor false.", ex);
             }
         }
 
